The "GeoLocation" placement moves the model by the geolocation's reference point only. It ignores where the marker sits in the drawing, so a marker placed away from the drawing origin does not land on its real coordinates. Offer one more placement, "GeoLocation (Design Point)", that puts the marker exactly there, whatever the drawing unit or north direction. Existing placements and their order must stay as they are.

GetSiteLocation builds the axes from NorthDirectionVector and sets Orig to ReferencePoint times 3.280839895013123. That puts the drawing's own origin at the reference point. The geolocation object, however, pairs two points: ReferencePoint holds the map coordinates, and DesignPoint is the spot in the drawing they belong to. DesignPoint is never read when Orig is computed, so the placement is only right when the marker sits at 0,0,0.

Take north (0,1), a design point of (100,50,0) in a metre drawing and a reference point of (1000,2000,0). Today Orig is about (3280.84, 6561.68, 0) feet, and the marker itself ends up at 1100,2050 metres, off by its own distance from the origin. What is wanted is the origin at 900,1950 metres, which is about (2952.76, 6397.64, 0) feet, so that the marker comes out at 1000,2000. The design point has to go through the same axes before it is subtracted. With north (1,0), BasisX is (0,1,0) and BasisY is (-1,0,0), so the marker's offset becomes (-50,100) and the origin has to be 1050,1900 metres. Subtracting the raw design point would be right only for an unrotated frame.

Units matter too. DesignPoint is in drawing units, while the existing factor treats the reference point as metres. The geolocation object carries HorizontalUnitScale and VerticalUnitScale, which turn design coordinates into metres, so I apply those first and leave the feet factor to act on the difference. A millimetre drawing with the marker at (100000,50000,0) and a scale of 0.001 then gives the same origin as the metre example.

I could correct "GeoLocation" itself, but Export passes this list to SavePositioningsToDb, and models already exported were probably aligned with the present values. Changing them under the same name would shift things silently. A separate entry leaves that choice to the user. I add it after "Origin", so existing entries keep their positions, and only when gps_marker is not null. The caller therefore saves one more positioning for georeferenced drawings and nothing new for others. An optional argument on GetSiteLocation, false by default, keeps the axes and the feet factor in one place, and with it false the offsets are zero and Orig is unchanged. The class header comment and the comment above Orig need to mention the new case.

When the design point is 0,0,0 both geolocation entries have the same transform; I accept that, since a name that is always present is easier to rely on than one that comes and goes. A test should pin down the metre example, the north (1,0) case, a millimetre drawing, a non-zero marker height using the vertical scale, and the order of the three names. It still has to be checked that the exported geometry is in feet, as the existing factor suggests.

@@ -1,7 +1,8 @@
 /*
  * Reads the working database's geolocation object once at construction and offers named placements
  * for the model. GetAvailablePositionings lists a "GeoLocation" transform first when that object
- * was found, then always an identity "Origin" transform.
+ * was found, then always an identity "Origin" transform, and last, again only with a geolocation
+ * object, a "GeoLocation (Design Point)" transform that puts the marker on its reference point.
  */
 namespace Evvirel
 {
@@ -60,19 +61,44 @@
                 };
             r.Add(originPos);
 
+            if (gps_marker != null)
+            {
+                var designPointPos =
+                    new Positioning {
+                        Name = "GeoLocation (Design Point)",
+                        Transform = GetSiteLocation(gps_marker, true)
+                    };
+                r.Add(designPointPos);
+            }
+
             return r;
         }
 
-        private Transform_d GetSiteLocation(GeoLocationData gps_marker)
+        private Transform_d GetSiteLocation(GeoLocationData gps_marker, bool atDesignPoint = false)
         {
             var transform_site = Transform_d.CreateIdentity();
             // The axes are built from the north direction vector. For north (0,1) this gives
             // BasisX (1,0,0) and BasisY (0,1,0), an unrotated frame.
             transform_site.BasisX = new Vector3d(gps_marker.NorthDirectionVector.Y, gps_marker.NorthDirectionVector.X, 0);
             transform_site.BasisY = new Vector3d(-gps_marker.NorthDirectionVector.X, gps_marker.NorthDirectionVector.Y, 0);
-            // The reference point is multiplied by feet per metre, so a reference point of 1 gives
-            // an origin of about 3.28.
-            transform_site.Orig = new Vector3d(gps_marker.ReferencePoint.X, gps_marker.ReferencePoint.Y, gps_marker.ReferencePoint.Z) * 3.280839895013123;
+            var offsetX = 0.0;
+            var offsetY = 0.0;
+            var offsetZ = 0.0;
+            if (atDesignPoint)
+            {
+                // The design point is in drawing units. The unit scales turn it into metres, and
+                // it is then rotated by the axes above.
+                var north = gps_marker.NorthDirectionVector;
+                var designX = gps_marker.DesignPoint.X * gps_marker.HorizontalUnitScale;
+                var designY = gps_marker.DesignPoint.Y * gps_marker.HorizontalUnitScale;
+                offsetX = designX * north.Y - designY * north.X;
+                offsetY = designX * north.X + designY * north.Y;
+                offsetZ = gps_marker.DesignPoint.Z * gps_marker.VerticalUnitScale;
+            }
+
+            // The reference point, less the offset, is multiplied by feet per metre, so a reference
+            // point of 1 without an offset gives an origin of about 3.28.
+            transform_site.Orig = new Vector3d(gps_marker.ReferencePoint.X - offsetX, gps_marker.ReferencePoint.Y - offsetY, gps_marker.ReferencePoint.Z - offsetZ) * 3.280839895013123;
 
             return transform_site;
         }
